MenuCreature spells out two pieces of its own job twice. Telling death listeners that a creature is gone is written once for dying and again, slightly differently, for being freed. Bringing the graphic, the click area and the shield to the drawn position is repeated for walking and for the knockback slide. A fix to one copy can easily miss the other, leaving listeners or the creature's parts out of step. Each should be stated once. Nothing should change for callers: same order of steps, same true or false sent to listeners, same positions.

Two routines in this class exist in duplicate, and both carry rules that matter. The first is the listener notification: die and free each take a copy of deathListeners_, clear the field, and then walk the copy calling every callback with this creature and a flag. The second is the position update: the walking branch and the knockback branch of update both compute gfxPos_ from pos_ and offset_, then call moveTo on gfxObj_, interObj_ and shieldObj_ in that order.

The notification copies have already drifted in form. In die the local list is created empty, filled with AddRange, and cleared again after the loop. In free the list is built straight from deathListeners_ and there is no clearing at the end. The only difference in meaning is the flag, true from die and false from free. Someone reading the two has to work that out by comparing them, and has to wonder whether the extra Clear in die is there for a reason.

It is not. That list is a local variable and the callbacks receive only the creature and a bool, so no listener can get hold of it. Once the loop ends nothing reads it, and emptying it just before it goes out of scope affects nobody. I can therefore take the shorter form from free for both callers and drop that final Clear without a visible effect.

What I must keep is the copy and the clear that precede the loop. A listener may well detach itself while it is being called: MenuTargeter registers onDeath with addDeathListener and also calls removeDeathListener with it, probably in some cases from within that very callback. Iterating over a private copy makes that safe. Clearing the field first means a second notification does not reach the same listeners. I want that reason written down next to the single loop, so that nobody later simplifies it into iterating over deathListeners_ directly.

So I add a private notifyDeathListeners that takes the flag. Take a creature with two listeners, A and B, that dies and is freed afterwards. Today die calls A and then B with true, the field is already empty, and free finds nothing to call. With the shared method die passes true, A and B are called in the same order, and the later free passes false over an empty copy. If the creature is freed without dying, both get false once, as they do now.

I considered going further and having die and free share their whole ending, since both call unsubscribe right after the notification. I decide against it. Before notifying, die sets the state and removes interObj_ from InputMgr, while free goes on after unsubscribe to release the objects the creature owns. A shared ending would need more switches than the one flag and would hide which path does what. Leaving unsubscribe in each caller also keeps it plain that listeners hear the news before the creature leaves the subscribed list.

For the position, I add a private syncDrawnPos that holds the assignment and the three moveTo calls. With pos_ at (100, 50) and offset_ at (3, -2), both branches today set gfxPos_ to (103, 48) and send the three objects there. Under the new method each branch makes one call and the result is the same point, sent to the graphic, then the input object, then the shield. If a creature ever gains another attached part, there is one place to move it instead of two.

Another option would be a method that also changes pos_, taking the step as an argument. It does not fit well. The walking branch adds delta times dist unconditionally, while the knockback branch adds its step only inside a conditional block, so the ways of getting to the new pos_ differ and only what follows is common. Keeping the method to that common part lets each branch own its movement rule. It also has to stay at the same point in each branch, after pos_ is final, because calling it earlier would draw the creature one frame behind. In the walking branch the orientation handling still comes after it.

An exception thrown by a callback behaves as before: it leaves the loop, and the unsubscribe that follows is not reached in either path. I leave that alone, because changing it would be a different piece of work. No public signature changes, so hit, getPosition and the listener methods that the menu code calls keep their shape, and both new methods are private.

A test should pin down the parts that are easy to break. Register two listeners, call die and then free, and check that each is called exactly once, in order, with true. Do the same with free alone and expect false. Have a listener remove itself during the call and check that the other one still runs. For movement, update a creature once while walking and once after knockback, and check that the graphic, the input object and the shield all sit at the position getPosition returns.

@@ -331,18 +331,24 @@
     this.state_ = CreatureState.DYING;
     
     InputMgr.Instance.removeInteractiveObject(interObj_);
-    var deathListeners = new List<System.Action<ITargetable, bool>>();
-    deathListeners.AddRange(deathListeners_);
+    notifyDeathListeners(true);
+
+    unsubscribe();
+  }
+
+  /// <summary>
+  /// Calls each death listener once; killed is true for a death and false for a plain free. The
+  /// list is copied and cleared first, so a callback may add or remove listeners during the loop,
+  /// and a later call does not reach the same listeners again.
+  /// </summary>
+  private void notifyDeathListeners(bool killed) {
+    var deathListeners = new List<System.Action<ITargetable, bool>>(deathListeners_);
     deathListeners_.Clear();
 
     for (int i = 0, icapacity = deathListeners.Count; i < icapacity; ++i) {
       var callback = deathListeners[i];
-      callback(this, true);
-    }
-
-    deathListeners.Clear();
-
-    unsubscribe();
+      callback(this, killed);
+    }
   }
 
   private static readonly Collision.CollisionCircle Circle =
@@ -372,6 +378,18 @@
   /// </summary>
   private static readonly float MAX_ROTATION = 315 - 90f;
   
+  /// <summary>
+  /// Recomputes the drawn position from the logical one and moves the graphic, the input object
+  /// and the shield there together. Call it once pos_ is final for the frame.
+  /// </summary>
+  private void syncDrawnPos() {
+    gfxPos_ = pos_ + offset_;
+
+    this.gfxObj_.moveTo(gfxPos_);
+    this.interObj_.moveTo(gfxPos_);
+    this.shieldObj_.moveTo(gfxPos_);
+  }
+
   public void update(float elapsedTime) {
     // check for killed
     if (!lifeBounds_.containsPos(pos_)) {
@@ -461,11 +479,7 @@
       this.pos_ += delta * dist;
 
       
-      gfxPos_ = pos_ + offset_;
-
-      this.gfxObj_.moveTo(gfxPos_);
-      this.interObj_.moveTo(gfxPos_);
-      this.shieldObj_.moveTo(gfxPos_);
+      syncDrawnPos();
 
       if (!type_.getCanFly()) {
         var curOrien = gfxObj_.getOrientation();
@@ -534,11 +548,7 @@
         pos_ += knockbackDist_ *  dist;
       }    
 
-      gfxPos_ = pos_ + offset_;
-
-      this.gfxObj_.moveTo(gfxPos_);
-      this.interObj_.moveTo(gfxPos_);
-      this.shieldObj_.moveTo(gfxPos_);
+      syncDrawnPos();
     }
     else if (this.state_ == CreatureState.DYING) {
       float alpha = this.gfxObj_.getAlpha();
@@ -569,13 +579,7 @@
   /// shield, the input object and the graphic.
   /// </summary>
   public void free() {
-    var deathListeners = new List<System.Action<ITargetable, bool>>(deathListeners_);
-    deathListeners_.Clear();
-
-    for (int i = 0, icapacity = deathListeners.Count; i < icapacity; ++i) {
-      var callback = deathListeners[i];
-      callback(this, false);
-    }
+    notifyDeathListeners(false);
 
     unsubscribe();
     shieldObj_.free();
